When a harbour test doesn't reach the port window, because the captain never docked, M didn't open the window, or a click landed somewhere else, the window-finding helpers fail with an out-of-range exception. That message says nothing about what the client actually drew. The failure should say that the port window is missing, or how many were found when two are expected, and show the tail of the client output.

`Window` finds the port window by taking `s.Substring(s.LastIndexOf(...))` on the "label: Приморск   золото" header. If the header never appears, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. `TwoWindows` has the same weakness twice. With no header at all, `s.Substring(0, -1)` throws. With only one header, the prefix before it has no header, so the inner `Window` throws. In every case the test report shows a stack trace into string handling and none of the engine output. Yet the output is the only clue to what went wrong: a refusal text, a different window, a log line, or the client still at sea.

My fix is to check for the header explicitly and fail through xunit's `Assert.True(bool, string)`. That overload is in the library the file already uses, and xunit shows the message as the failure reason. The message carries the last twenty lines of the output. Dumping the whole string would be noisy, because a test such as `ShipMovesCrewAndMendsWreck` has a long sea session before the port screens. The tail is where the final `screen` lands. I trim with `Split('\n')` and `Skip`, so the change needs no new import; `System.Linq` is already there. The header literal appears twice in these two helpers, so I lift it into a `Header` constant next to a small `Tail` helper near the constructor. That keeps the helpers and the message from drifting apart.

`TwoWindows` gets its own message, because "port window not found" would mislead when one window is present and the earlier `screen` is the one missing. It reports how many windows it found, 0 or 1, from whether `last` is negative. It checks the prefix before the last header with `Contains` before handing it to `Window`. Only the failure path changes. When the header is present, `Window` still returns the substring from the last occurrence, and `TwoWindows` still returns (window in the prefix, last window). So every existing assertion sees exactly the text it sees today, and no check is loosened. If `last` is 0, the prefix is empty and the assertion fails with "найдено 1", which is correct.

Two examples. First, output with no header, say the client stuck at sea with only a "LOG: ..." line. Today `Window` throws `ArgumentOutOfRangeException` from `Substring`. After the change, the test fails with "Окна порта нет на экране; последние строки вывода:" followed by that log line. Second, `ResidenceChangesFlag` where the intermediate `screen` produced nothing but the final one did. Today the inner `Window` call throws out-of-range. After the change, the failure reads "Ожидались два окна порта, найдено 1" with the last screen's lines below it.

No test needs new expectations. The behaviour to keep pinned is that passing runs return identical substrings. The existing `Assert.Contains` checks on the returned windows already cover this.

@@ -15,6 +15,16 @@
     readonly ServerFixture srv;
     public PortTests(ServerFixture s) { srv = s; }
 
+    /// Строка, с которой начинается окно порта.
+    const string Header = "label: Приморск   золото";
+
+    /// Последние строки вывода движка — для сообщения, когда нужного окна на экране нет.
+    static string Tail(string s)
+    {
+        string[] lines = s.Split('\n');
+        return string.Join("\n", lines.Skip(lines.Length > 20 ? lines.Length - 20 : 0));
+    }
+
     /// Свой капитан входит, швартуется у ближнего причала, жмёт M и выполняет команды ("; " — пауза); в конце — screen.
     string Docked(string login, string commands) =>
         Dock(login) + Engine.Run("wait 0.3\npress m\nwait 0.3\n" + commands.Replace("; ", "\nwait 0.8\n") + "\nwait 0.8\nscreen\nquit");
@@ -28,10 +38,21 @@
     }
 
     /// Окно порта: от строки с именем порта.
-    static string Window(string s) => s.Substring(s.LastIndexOf("label: Приморск   золото"));
+    static string Window(string s)
+    {
+        int at = s.LastIndexOf(Header);
+        Assert.True(at >= 0, "Окна порта нет на экране; последние строки вывода:\n" + Tail(s));
+        return s.Substring(at);
+    }
 
     /// Окно порта на предпоследнем и на последнем screen.
-    static (string, string) TwoWindows(string s) => (Window(s.Substring(0, s.LastIndexOf("label: Приморск   золото"))), Window(s));
+    static (string, string) TwoWindows(string s)
+    {
+        int last = s.LastIndexOf(Header);
+        string head = last > 0 ? s.Substring(0, last) : "";
+        Assert.True(head.Contains(Header), $"Ожидались два окна порта, найдено {(last < 0 ? 0 : 1)}; последние строки вывода:\n" + Tail(s));
+        return (Window(head), Window(s));
+    }
 
     [Fact]
     public void MarketBuysIntoHold()
